The calendar configuration dialog trusts the mode the parent page passes in. If the mode is anything other than INS and the user has no stored row yet, pressing Guardar runs an update that matches nothing, so the text is lost without any sign. If the mode is INS but a row already exists, a second insert is attempted. The user also cannot remove a stored configuration, and gets no feedback after saving. Saving should work from whether a row exists, a too-long value should be refused with a message, a stored configuration should be deletable from the dialog, and each action should report its result.

Today the dialog has one action. componentprocess reads the user code, action, mode and edited text back from the prefixed form fields. When the event is EENTER. it calls E120X2. That handler branches only on AV9TrnMode. With "INS" it runs cursor 1, the INSERT, and flips the mode to "UPD". With any other value, the empty string included, it runs cursor 2, the UPDATE keyed by UseCod. The existing comment admits that this UPDATE "changes nothing if the user has no row".

That admission is the core weakness. The mode comes from the parent through componentprepare and then makes a round trip through the vTRNMODE hidden field. Nothing checks it against the table. Take a parent that passes an empty mode, or "UPD", for a user who has never saved. The user types "semana-lunes" and presses Guardar. E120X2 issues UPDATE ... WHERE UseCod = that user, zero rows change, the dialog redraws with the typed text still in the box, and nothing is stored. The next time the dialog opens in UPD mode, E110X2 finds no row and shows an empty box. The opposite mismatch is just as bad. If the parent passes "INS" for a user who already has a row, cursor 1 inserts again. That probably fails on the key, or leaves two rows, and the LIMIT 1 read would then pick one of them arbitrarily.

The fix I want is to make the save decide from the data and not from the mode. Before writing, E120X2 runs cursor 0, the existing SELECT ... WHERE UseCod = @AV7UseCod LIMIT 1, with the same single argument E110X2 already passes. If getStatus(0) is not 101 a row exists, so it runs cursor 2 with the text first and the user code second. Otherwise it runs cursor 1 with the user code first and the text second. It closes cursor 0 before either write, just as E110X2 closes it after reading. Reusing cursor 0 means no new SQL for the existence check. Its buffer H000X2_A42ConfSist gets overwritten, but nothing reads that buffer after a save, so this is harmless. After either write the mode becomes "UPD". That keeps the behaviour the old comment promised: the redrawn dialog carries UPD, and a second Guardar goes down the update path.

I also considered writing a single upsert statement instead. The existing cursors are plain portable INSERT and UPDATE statements, and the dialect of any upsert syntax would tie the helper to one database. A read followed by a write is also how this component already loads data, so it stays in the file's style. A race between two saves for the same user is possible in principle. But this dialog edits one user's own configuration, and the worst outcome is the same key violation the INS path can already hit today.

Second gap: the ParDef entries declare @AV10ConfSist as NVarChar with length 40, yet the text box has no limit, and E120X2 sends whatever it receives. What a longer value does then probably depends on the provider. It may be cut off or rejected with an error. I will make 40 a constant, ConfSistLength, in the component. The input gets a maxlength attribute built from that constant. E120X2 also refuses a longer value on the server, because a post does not have to come from the rendered box. In the refused case nothing is written, the mode stays as it was, and an error message is shown. The ParDef literals in the helper class stay as they are. The constant's comment says it must match them, because the helper is a separate class with a static cursor table, and I would rather not couple the two.

Third, there is no way to remove a stored configuration. The only way to "reset" today is to save an empty string, which leaves a row behind. I will add a fourth cursor to configuracioncalendario__default: a DELETE ... WHERE UseCod = @AV7UseCod with one NVarChar(40) parameter, wrapped in an UpdateCursor like the other two writes. The DataStoreProvider in initialize then needs a fourth, empty buffer array, because buffers are given per cursor index. The cursor indexes 0, 1 and 2 keep their meaning, so existing calls are untouched. The static def array is built once. Because the new definition sits inside the same null check, it appears in that single build.

The delete has a new event. componentdraw renders an "Eliminar" button only while AV9TrnMode is "UPD". That button is the second gx_label_ctrl, with its own prefixed internal name, BTNELIMINAR. Its click argument names the prefixed EELIMINAR. event, in the same shape as the Guardar button's EENTER.. componentprocess gets an else branch that sets wbHandled to 1 for that event and calls the new handler E130X2. E130X2 runs cursor 3, clears AV10ConfSist, sets the mode to "INS" and sets a confirmation message. After a delete the box is empty and no Eliminar button is drawn. A following Guardar goes through the existence check and inserts. The delete does not look at the incoming mode. Deleting a row that does not exist affects nothing and is harmless, and the check-then-write save means a stale mode cannot hurt later.

For feedback I add a message string AV11Mensaje and a flag AV13EsError. componentdraw writes them at the top of the modal body as an alert div, with a danger class for errors and an info class otherwise. The text goes through WebUtility.HtmlEncode, the same way the input value already does. The message is not carried in a hidden field. It is set only by the handler that just ran, and initialize resets it to the empty string, so a plain redraw shows nothing. The texts are in Spanish to match the existing "Guardar" and the title.

What stays the same for callers: componentprepare still takes the same five positional values. componentprocess still takes the same three strings. The hidden field names vUSECOD, vACCION and vTRNMODE and the text box name vCONFSIST are unchanged, so posts from an already-rendered page still decode. The parent page builds this component through getWebComponent with just the context, and that constructor is untouched. E110X2 keeps loading only in UPD mode. The stored format is still one NVarChar column per user code, and no statement's column list changes.

Worked examples. First: empty mode, no row, text "semana-lunes". Under the current lines, E120X2 runs cursor 2, no row changes, the mode stays empty, and nothing is stored. Under the new lines, cursor 0 returns status 101, so cursor 1 inserts ("u1", "semana-lunes"). The mode becomes "UPD", the message reads "Configuración guardada.", and the redraw shows the Eliminar button. Second: mode "INS", a row already exists, text "mes". Today cursor 1 runs a second insert. With the change, cursor 0 finds the row, cursor 2 updates it to "mes", and the mode becomes "UPD".

Third example: a 45-character text. Today it is handed to the 40-long parameter as is. With the change, E120X2 returns before any statement runs. The message reads "La configuración no puede superar los 40 caracteres." and AV13EsError is true. The box still holds the 45 characters, so the user can shorten them, although maxlength stops further typing past 40. That is acceptable, because the user can still delete characters.

The comments need mending. The file header now describes save, delete, the message, and the check-then-write save. The componentprocess comment names both events. E120X2's summary no longer claims that a non-INS mode updates nothing harmlessly. The helper's summary lists index 3 as the delete. The initialize comment on buffers now covers three write cursors.

A test should pin down four things. First, EENTER. with an empty mode and no row ends with exactly one row holding the text, and the mode is "UPD". Second, EENTER. with "INS" and an existing row updates that row and does not add a second. Third, a value of length 41 writes nothing and sets the error flag, while length 40 is accepted, since the check is strictly greater than ConfSistLength. Fourth, EELIMINAR. removes the row, empties the box and sets the mode to "INS", and the drawn HTML then has no BTNELIMINAR control.

@@ -1,11 +1,13 @@
 /*
- * Lets a user view and save one calendar configuration string, keyed by user code, from a modal
- * dialog that sits inside a parent page. The parent first calls componentprepare with the name
- * prefix, user code, action and mode, which loads the stored value when the mode is UPD.
- * componentdraw then writes the dialog, with hidden fields that carry those values back. On a
- * post, componentprocess reads them again from the form under the same prefix and, for the EENTER.
- * event, inserts or updates the row. initialize must run before either entry point, because it
- * builds the cursor provider and its result buffer.
+ * Lets a user view, save and delete one calendar configuration string, keyed by user code, from a
+ * modal dialog that sits inside a parent page. The parent first calls componentprepare with the
+ * name prefix, user code, action and mode, which loads the stored value when the mode is UPD.
+ * componentdraw then writes the dialog, with hidden fields that carry those values back, the
+ * result message of the last post, and an Eliminar button while the mode is UPD. On a post,
+ * componentprocess reads them again from the form under the same prefix. For the EENTER. event it
+ * saves the row: it updates when a row for the user exists and inserts otherwise, whatever the
+ * mode says. For the EELIMINAR. event it deletes the row. initialize must run before either entry
+ * point, because it builds the cursor provider and its result buffers.
  */
 using System;
 using System.Net;
@@ -65,22 +67,33 @@
          AV8Accion = cgiGet( sPrefix+"vACCION");
          AV9TrnMode = cgiGet( sPrefix+"vTRNMODE");
          AV10ConfSist = cgiGet( sPrefix+"vCONFSIST");
-         // Only the EENTER. event saves, and wbHandled is set to 1 before the save runs.
+         // EENTER. saves and EELIMINAR. deletes; wbHandled is set to 1 before either runs.
          if ( StringUtil.StrCmp(sCompEvt, "EENTER.") == 0 )
          {
             context.wbHandled = 1;
             E120X2 ();
          }
+         else if ( StringUtil.StrCmp(sCompEvt, "EELIMINAR.") == 0 )
+         {
+            context.wbHandled = 1;
+            E130X2 ();
+         }
       }
 
       public override void componentdraw( )
       {
          lblBtnguardar_Internalname = sPrefix+"BTNGUARDAR";
+         lblBtneliminar_Internalname = sPrefix+"BTNELIMINAR";
          context.WriteHtmlText( "<div id=\""+sPrefix+"MYMODAL\" class=\"modal fade\" role=\"dialog\">") ;
          context.WriteHtmlText( "<div class=\"modal-dialog\"><div class=\"modal-content\">") ;
          context.WriteHtmlText( "<div class=\"modal-header\"><button type=\"button\" class=\"close\" data-dismiss=\"modal\">&times;</button>") ;
          context.WriteHtmlText( "<h4 class=\"modal-title\">Configuración de Calendarios</h4></div>") ;
          context.WriteHtmlText( "<div class=\"modal-body\">") ;
+         // The message is set only by the event handled on this post, so a plain draw shows none.
+         if ( AV11Mensaje.Length > 0 )
+         {
+            context.WriteHtmlText( "<div id=\""+sPrefix+"MENSAJE\" class=\"alert "+(AV13EsError ? "alert-danger" : "alert-info")+"\">"+WebUtility.HtmlEncode( AV11Mensaje)+"</div>") ;
+         }
          // These hidden fields let componentprocess recover the user code, action and mode on the
          // next post; AV10ConfSist travels in the visible text box instead.
          GxWebStd.gx_hidden_field( context, sPrefix+"vUSECOD", AV7UseCod);
@@ -88,13 +101,20 @@
          GxWebStd.gx_hidden_field( context, sPrefix+"vTRNMODE", AV9TrnMode);
          context.WriteHtmlText( "<label for=\""+sPrefix+"vCONFSIST\">Configuración</label>") ;
          // The value is HTML-encoded, so a stored configuration that contains quotes or angle
-         // brackets stays inside the value attribute.
-         context.WriteHtmlText( "<input type=\"text\" class=\"form-control\" id=\""+sPrefix+"vCONFSIST\" name=\""+sPrefix+"vCONFSIST\" value=\""+WebUtility.HtmlEncode( AV10ConfSist)+"\" />") ;
+         // brackets stays inside the value attribute. maxlength mirrors the parameter length;
+         // E120X2 checks it again because a post need not come from this box.
+         context.WriteHtmlText( "<input type=\"text\" class=\"form-control\" id=\""+sPrefix+"vCONFSIST\" name=\""+sPrefix+"vCONFSIST\" maxlength=\""+ConfSistLength+"\" value=\""+WebUtility.HtmlEncode( AV10ConfSist)+"\" />") ;
          context.WriteHtmlText( "</div>") ;
          context.WriteHtmlText( "<div class=\"modal-footer\">") ;
          // The click argument names the prefixed EENTER. event, which componentprocess dispatches
          // to E120X2.
          GxWebStd.gx_label_ctrl( context, lblBtnguardar_Internalname, "Guardar", "", "", lblBtnguardar_Jsonclick, "'"+sPrefix+"',false,'"+sPrefix+"EENTER.'", "", "btn btn-primary", 5, "", 1, 1, 1, "HLP_ConfiguracionCalendario.htm");
+         // Eliminar is offered only when a stored row is being shown; its prefixed EELIMINAR.
+         // event is dispatched to E130X2.
+         if ( StringUtil.StrCmp(AV9TrnMode, "UPD") == 0 )
+         {
+            GxWebStd.gx_label_ctrl( context, lblBtneliminar_Internalname, "Eliminar", "", "", lblBtneliminar_Jsonclick, "'"+sPrefix+"',false,'"+sPrefix+"EELIMINAR.'", "", "btn btn-danger", 5, "", 1, 1, 1, "HLP_ConfiguracionCalendario.htm");
+         }
          context.WriteHtmlText( "</div>") ;
          context.WriteHtmlText( "</div></div></div>") ;
       }
@@ -121,24 +141,53 @@
       }
 
       /// <summary>
-      /// INS inserts a new row and then switches the mode to UPD, so when the dialog is drawn
-      /// afterwards, vTRNMODE carries UPD and a second Guardar updates instead of inserting again.
-      /// Any other mode, including an empty one, runs the UPDATE, which changes nothing if the user
-      /// has no row.
+      /// Refuses a text longer than ConfSistLength without writing anything. Otherwise it reads
+      /// cursor 0 to learn whether the user already has a row, updates it if so and inserts one if
+      /// not, whatever the incoming mode says. The mode then becomes UPD, so when the dialog is
+      /// drawn afterwards vTRNMODE carries UPD and the Eliminar button appears.
       /// </summary>
       protected void E120X2( )
       {
-         if ( StringUtil.StrCmp(AV9TrnMode, "INS") == 0 )
-         {
-            // Argument order must match each cursor's ParDef order: the insert takes the user code
-            // and then the text, the update takes the text and then the user code.
+         AV11Mensaje = "";
+         AV13EsError = false;
+         if ( AV10ConfSist.Length > ConfSistLength )
+         {
+            AV11Mensaje = "La configuración no puede superar los "+ConfSistLength+" caracteres.";
+            AV13EsError = true;
+            return;
+         }
+         AV12Existe = false;
+         pr_default.execute(0, new Object[] {AV7UseCod});
+         if ( pr_default.getStatus(0) != 101 )
+         {
+            AV12Existe = true;
+         }
+         pr_default.close(0);
+         // Argument order must match each cursor's ParDef order: the insert takes the user code
+         // and then the text, the update takes the text and then the user code.
+         if ( AV12Existe )
+         {
+            pr_default.execute(2, new Object[] {AV10ConfSist, AV7UseCod});
+         }
+         else
+         {
             pr_default.execute(1, new Object[] {AV7UseCod, AV10ConfSist});
-            AV9TrnMode = "UPD";
-         }
-         else
-         {
-            pr_default.execute(2, new Object[] {AV10ConfSist, AV7UseCod});
-         }
+         }
+         AV9TrnMode = "UPD";
+         AV11Mensaje = "Configuración guardada.";
+      }
+
+      /// <summary>
+      /// Deletes the user's row, if any, and leaves the dialog empty in INS mode, so the next
+      /// Guardar stores a new row and no Eliminar button is drawn.
+      /// </summary>
+      protected void E130X2( )
+      {
+         pr_default.execute(3, new Object[] {AV7UseCod});
+         AV10ConfSist = "";
+         AV9TrnMode = "INS";
+         AV13EsError = false;
+         AV11Mensaje = "Configuración eliminada.";
       }
 
       public void initialize( )
@@ -153,9 +202,14 @@
          A42ConfSist = "";
          lblBtnguardar_Internalname = "";
          lblBtnguardar_Jsonclick = "";
+         lblBtneliminar_Internalname = "";
+         lblBtneliminar_Jsonclick = "";
+         AV11Mensaje = "";
+         AV12Existe = false;
+         AV13EsError = false;
          H000X2_A42ConfSist = new String[] {""} ;
          // The buffers are given per cursor. The select's single column lands in
-         // H000X2_A42ConfSist[0]; the two write cursors return nothing, so their buffers are
+         // H000X2_A42ConfSist[0]; the three write cursors return nothing, so their buffers are
          // empty.
          pr_default = new DataStoreProvider(context, new configuracioncalendario__default(),
             new Object[][] {
@@ -166,6 +220,8 @@
                }
                , new Object[] {
                }
+               , new Object[] {
+               }
             }
          );
       }
@@ -175,18 +231,25 @@
       private String sPrefix ;
       private String lblBtnguardar_Internalname ;
       private String lblBtnguardar_Jsonclick ;
+      private String lblBtneliminar_Internalname ;
+      private String lblBtneliminar_Jsonclick ;
       private String AV7UseCod ;
       private String AV8Accion ;
       private String AV9TrnMode ;
       private String AV10ConfSist ;
       private String A42ConfSist ;
+      private String AV11Mensaje ;
+      private bool AV12Existe ;
+      private bool AV13EsError ;
+      // Must match the length of the @AV10ConfSist parameters in configuracioncalendario__default.
+      private const int ConfSistLength = 40 ;
       private IDataStoreProvider pr_default ;
       private String[] H000X2_A42ConfSist ;
    }
 
    /// <summary>
-   /// Defines three statements by index: 0 reads, 1 inserts, 2 updates. These are the indexes the E
-   /// events pass to pr_default.
+   /// Defines four statements by index: 0 reads, 1 inserts, 2 updates, 3 deletes. These are the
+   /// indexes the E events pass to pr_default.
    /// </summary>
    public class configuracioncalendario__default : IDataStoreHelper
    {
@@ -197,6 +260,7 @@
           new ForEachCursor(def[0])
          ,new UpdateCursor(def[1])
          ,new UpdateCursor(def[2])
+         ,new UpdateCursor(def[3])
        };
       }
 
@@ -222,10 +286,15 @@
             new ParDef("@AV10ConfSist",GXType.NVarChar,40,0) ,
             new ParDef("@AV7UseCod",GXType.NVarChar,40,0)
             };
+            Object[] prmH000X5;
+            prmH000X5 = new Object[] {
+            new ParDef("@AV7UseCod",GXType.NVarChar,40,0)
+            };
             def= new CursorDef[] {
                 new CursorDef("H000X2", "SELECT ConfSist FROM ConfiguracionCalendario WHERE UseCod = @AV7UseCod LIMIT 1",prmH000X2)
                ,new CursorDef("H000X3", "INSERT INTO ConfiguracionCalendario(UseCod, ConfSist) VALUES(@AV7UseCod, @AV10ConfSist)",prmH000X3)
                ,new CursorDef("H000X4", "UPDATE ConfiguracionCalendario SET ConfSist=@AV10ConfSist  WHERE UseCod = @AV7UseCod",prmH000X4)
+               ,new CursorDef("H000X5", "DELETE FROM ConfiguracionCalendario WHERE UseCod = @AV7UseCod",prmH000X5)
             };
          }
       }
